Building the update log for several fields crashes with a bare NullReferenceException when a key differs from the entity's property name, even only by letter case. Keys should match regardless of case, and a truly unknown field should raise an ArgumentException naming it, so bad input is easy to trace.

The multi-field loop looks up each parameter's key with GetType().GetProperty(parameter.Key) and calls GetValue on whatever comes back. That lookup is case-sensitive and returns null when nothing matches, so any inexact key ends in a NullReferenceException that says nothing about which key was wrong. The keys name fields to be updated, and tCZBackRecordService passes its parameters here to get the log text. Column names are probably case-insensitive on the usual databases, so a key that is good enough for the update itself can still break the log.

I want the lookup in one small private helper that tries the exact name first and only then ignores case. Keeping the exact step first means every key that works now resolves to the same property as before. When both attempts fail, the helper throws an ArgumentException containing the key. Skipping the unknown field instead would be quieter, but it would produce a log that silently omits a requested change, which is worse than stopping.

Once a property is found, I pass property.Name to both BuildUpdateLog and GetPropertyName, not the raw key. For an exact key the two strings are identical, so the arguments do not change. For a key in another case, the display name is looked up under the spelling the entity uses. Taking the CardNO property, the key "CardNO" reads its value today and still does. The key "cardno" gives null and then the NullReferenceException now; afterwards it resolves to CardNO and is logged under that name. The key "NoSuchField" fails in both versions, but afterwards the message reads "Unknown field: NoSuchField".

A null key is still rejected by GetProperty itself, so I add nothing for it. The case-insensitive step could be ambiguous if two properties differed only by case, which is unlikely on this entity. A test should pin down the exact key, the same key in lower case giving identical log text, and the unknown key raising ArgumentException with its name in the message. The comment about exact matching has to change too, since it stops being true.

@@ -411,6 +411,22 @@
 
         #region   多字段更新日志
         /// <summary>
+        /// 根据字段名获取实体属性（忽略大小写）
+        /// </summary>
+        /// <param name="fieldName">字段名</param>
+        private static PropertyInfo FindEntityProperty(string fieldName)
+        {
+            // An exact match wins; letter case is ignored only when there is none.
+            PropertyInfo property = typeof(tCZBackRecordEntity).GetProperty(fieldName)
+                ?? typeof(tCZBackRecordEntity).GetProperty(fieldName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (property == null)
+            {
+                throw new ArgumentException("Unknown field: " + fieldName, "fieldName");
+            }
+            return property;
+        }
+
+        /// <summary>
         /// 多字段更新日志
         /// </summary>
         /// <param name="id">记录编号</param>
@@ -426,12 +442,13 @@
             // string.
             foreach (KeyValuePair<string, object> parameter in parameters)
             {
-                // The key must match a property name exactly. Otherwise GetProperty returns null
-                // and the GetValue call throws NullReferenceException.
-                object oldValue = tCZBackRecordEntity.GetType().GetProperty(parameter.Key).GetValue(tCZBackRecordEntity, null);
+                // The key may differ from the property name in letter case. A key that matches no
+                // property throws ArgumentException.
+                PropertyInfo property = FindEntityProperty(parameter.Key);
+                object oldValue = property.GetValue(tCZBackRecordEntity, null);
                 object newValue = parameter.Value;
-                changeContent += this.BuildUpdateLog(parameter.Key,
-                                                     tCZBackRecordEntity.GetPropertyName(parameter.Key), 
+                changeContent += this.BuildUpdateLog(property.Name,
+                                                     tCZBackRecordEntity.GetPropertyName(property.Name), 
                                                      oldValue, 
                                                      newValue);
             }
